Some of the printed lines say "refused" whether or not the model refused anything. This affects the sectorial sweep of 1601 laws and the thickness minimum set above the maximum. The averaging of 3 has the opposite fault: if the model silently keeps its factor, the line reads as done. These runs exist to show how the model behaves, so a wrong verdict hides the very change they should reveal. Each of the three lines should give the verdict that matches what the model holds after the step. Where the model refuses as expected, the text must stay as it is today.

The three lines share one fault: the verdict does not come from the model. For the oversized sweep, the code sets -80, 80 and 0.1, then adds a line whose text contains "refused, the model puts the previous step back" as a literal. The thickness line does the same with "refused, kept below it" after asking for a minimum of `range[1] + 10`. Both print the resulting values next to the claim, but nothing compares the two, so a line can contradict itself.

The averaging line goes wrong from the other side. It runs the assignment through `Refusal`, cuts the answer at the first parenthesis and appends the list of offered factors. `Refusal` recognises a refusal only by an exception. If the model simply keeps the factor it has, the answer is "done", and with no parenthesis to cut at, the text runs on without a space.

Take the sweep with angles of "40,70,1". If the model puts the step back, the line shows a step of 1 and "refused" is right. If the model accepted everything, the present line would still say refused and then show -80..80 by 0.1. With the new lines the first case keeps its wording exactly, and the second reads "taken" before the same values. For a thickness of "5,30" the minimum asked for is 40. Should the model hold 40 against a maximum of 30, today's line says "refused, kept below it: 40..30", while the new one says "taken: 40..30".

For averaging, suppose the offered factors are 1, 2 and 4, and 4 is already set. A model that throws gives "averaging 3: refused (not among 1, 2, 4), averaging 4" both before and after. A model that silently keeps 4 gives "averaging 3: done(not among 1, 2, 4), averaging 4" today, which denies its own ending. Reading the factor back turns that into the same refused line as the throwing case. I still run the assignment through `Refusal`, because an exception there must not end the run, but I ignore its text and let the factor decide. When 3 is offered, the line stays "averaging 3: offered" and no assignment is made, as now.

I considered wrapping the sweep and the thickness in `Refusal` too, since it is the existing tool for refused steps. It would not help: the present wording describes a model that corrects the value, not one that throws, so those steps would come out as done. Reading the property back covers that manner of refusing. I note that limit in the comment on `Refusal`, so the next step written with it does not fall into the same trap.

The sweep needs all three values compared, not only the step. If the caller already passes a step of 0.1, the step alone would look accepted even when the model turned down one of the angles. The step held before the attempt has to be remembered as well, because "puts the previous step back" is true only if that step is what the model shows afterwards. If it settles on some third step, the line says it gives another sweep. Likewise the thickness line says "kept below it" only when the minimum really is below the maximum, and otherwise says it is brought to another value.

Exact equality on doubles would be fragile here, since the model probably converts units between what is set and what is shown. I use a small private comparison with a tolerance of 0.001, far finer than the 0.1 degree step and the 10 mm overshoot these steps use. It takes plain numbers rather than properties, so it does not depend on which property type the thickness settings expose.

`Program` prints these results for M14, M16 and M17, and no signature changes, so those calls stay as they are. A test should pin the exact refused text of the three lines against the present model. Ideally it would also cover a model that accepts the minimum and one that keeps its averaging factor without throwing, though I still have to check whether the tests can substitute such a model.

@@ -92,10 +92,16 @@
                     sectorial.LastBeamAngle.Value = sweep[1];
                     sectorial.BeamAngleStep.Value = sweep[2];
                     lines.Add($"sectorial {Sweep(sectorial.FirstBeamAngle, sectorial.LastBeamAngle, sectorial.BeamAngleStep)} on elements {sectorial.FirstElement.Value} +{sectorial.ElementAperture.Value}: {Beams(formation.Contexts.Value)}");
+                    double previousStep = sectorial.BeamAngleStep.Value;
                     sectorial.FirstBeamAngle.Value = -80;
                     sectorial.LastBeamAngle.Value = 80;
                     sectorial.BeamAngleStep.Value = 0.1;
-                    lines.Add($"sectorial -80..80 by 0.1 (1601 laws, the instrument takes 1024): refused, the model puts the previous step back: {Sweep(sectorial.FirstBeamAngle, sectorial.LastBeamAngle, sectorial.BeamAngleStep)}: {Beams(formation.Contexts.Value)}");
+                    bool sweepTaken = Same(sectorial.FirstBeamAngle.Value, -80) && Same(sectorial.LastBeamAngle.Value, 80) &&
+                                      Same(sectorial.BeamAngleStep.Value, 0.1);
+                    string sweepVerdict = sweepTaken ? "taken"
+                                        : Same(sectorial.BeamAngleStep.Value, previousStep) ? "refused, the model puts the previous step back"
+                                        : "refused, the model gives another sweep";
+                    lines.Add($"sectorial -80..80 by 0.1 (1601 laws, the instrument takes 1024): {sweepVerdict}: {Sweep(sectorial.FirstBeamAngle, sectorial.LastBeamAngle, sectorial.BeamAngleStep)}: {Beams(formation.Contexts.Value)}");
 
                     formation.Type.Value = FormationType.Linear;
                     var linear = formation.Linear.Value;
@@ -224,8 +230,16 @@
                     filtering.AveragingFactors.Value = 4;
                     filtering.IsVideoFilterEnabled.Value = true;
                     lines.Add($"pulser {frequency} MHz, rejection 10 %, averaging 4, video filter: {Filtering(filtering, engine)}");
-                    lines.Add((filtering.AveragingFactors.AvailableValues.Contains(3u) ? "averaging 3: offered" : Refusal("averaging 3", () => filtering.AveragingFactors.Value = 3).Split('(')[0] +
-                               $"(not among {string.Join(", ", filtering.AveragingFactors.AvailableValues)})") + $", averaging {filtering.AveragingFactors.Value}");
+                    string averaging = "offered";
+                    if (!filtering.AveragingFactors.AvailableValues.Contains(3u))
+                    {
+                        // The model may throw or keep the factor it has: the factor read back gives the verdict.
+                        Refusal("averaging 3", () => filtering.AveragingFactors.Value = 3);
+                        averaging = $"{(filtering.AveragingFactors.Value == 3 ? "taken" : "refused")} " +
+                                    $"(not among {string.Join(", ", filtering.AveragingFactors.AvailableValues)})";
+                    }
+
+                    lines.Add($"averaging 3: {averaging}, averaging {filtering.AveragingFactors.Value}");
 
                     IVelocity groupVelocity = group.Velocity;
                     lines.Add($"{Name(groupVelocity.WaveType.Value)} wave at {groupVelocity.TotalVelocity.Value:0} m/s (engine {engine.WaveType.Value} at {engine.Velocity.TotalVelocity.Value:0})");
@@ -293,8 +307,12 @@
                     settings.ThicknessMaximum.Value = range[1];
                     settings.ThicknessMinimum.Value = range[0];
                     lines.Add($"thickness source {Thickness(group.ThicknessSource.Value)}, thickness {thickness}: {settings.ThicknessMinimum.Value:0.##}..{settings.ThicknessMaximum.Value:0.##}");
-                    settings.ThicknessMinimum.Value = range[1] + 10;
-                    lines.Add($"thickness minimum {range[1] + 10} above the maximum: refused, kept below it: {settings.ThicknessMinimum.Value:0.##}..{settings.ThicknessMaximum.Value:0.##}");
+                    double above = range[1] + 10;
+                    settings.ThicknessMinimum.Value = above;
+                    string minimumVerdict = Same(settings.ThicknessMinimum.Value, above) ? "taken"
+                                          : settings.ThicknessMinimum.Value < settings.ThicknessMaximum.Value ? "refused, kept below it"
+                                          : "refused, brought to another value";
+                    lines.Add($"thickness minimum {above} above the maximum: {minimumVerdict}: {settings.ThicknessMinimum.Value:0.##}..{settings.ThicknessMaximum.Value:0.##}");
 
                     for (int i = 0; i < group.CScanDataSources.Count; i++)
                     {
@@ -493,7 +511,19 @@
             return $"{first.Value:0.#}..{last.Value:0.#} by {step.Value:0.#}";
         }
 
-        /// <summary>Runs a step the model refuses and tells what it said.</summary>
+        /// <summary>
+        /// Whether the model holds the value asked of it, to a thousandth (it may convert units). A setter may correct a
+        /// value without an exception: only the value read back tells whether it was taken.
+        /// </summary>
+        private static bool Same(double value, double asked)
+        {
+            return Math.Abs(value - asked) < 0.001;
+        }
+
+        /// <summary>
+        /// Runs a step the model refuses and tells what it said. Only an exception counts as a refusal here: a step whose
+        /// value the model silently corrects is told as done.
+        /// </summary>
         public static string Refusal(string step, Action action)
         {
             try
